Copying a data project can lose the links between its forms. A copied relation is attached to form copies by comparing ids, so when the copies get ids of their own, both ends of the relation silently come out empty. A relation that lacks a parent or child form makes the whole copy throw, after the form copies have already been saved. Relations also ignore the caller's sync choice and are always copied as synced. We want copied relations to join the matching copied forms in either sync mode, to follow the sync choice given, and half-finished relations to be copied with the missing end left empty.

Clone works in two passes. It copies each form, adds the copy to clone.Forms and saves it. Then it goes through FormRelations, copies each relation and points ParentForm and ChildForm at forms in the new project. The order is right, since a relation cannot point at a form copy that does not exist yet. What goes wrong is how the second pass finds the copy that belongs to a given source form.

It finds it by id. parentId and childId are taken from the source relation, and clone.Forms.FirstOrDefault looks for a copy whose ObjectId equals that value. This only succeeds if a form copy carries the ObjectId of the form it came from. Nothing in Clone ensures that: the forms are copied with whatever sync the caller passes, and keeping the id is probably exactly what the synced mode does and the unsynced mode does not. When there is no match, FirstOrDefault returns null and the null is assigned without complaint.

Take a project with form A, ObjectId 1, and form B, ObjectId 2, and one relation from A to B. Suppose it is copied with sync false and the copies receive ids 7 and 8. Under the present lines parentId is 1 and childId is 2, neither is found among 7 and 8, and the copied relation is saved with both ends null. The caller gets a project that looks complete, with two forms and one relation, but the relation joins nothing.

The information that is missing at that point was available a moment earlier. Inside the form loop, form and formClone are side by side, and that pairing is precisely what the relation pass needs. The present code drops it and tries to reconstruct it from ids. So I keep it: the form pass fills a dictionary from source form to copy, and the relation pass looks up relation.ParentForm and relation.ChildForm in it. For the example, A leads to the copy with id 7 and B to the copy with id 8, whatever the ids happen to be.

I consider keying the dictionary by ObjectId, which would stay closer to the present comparison. Source ids compared with source ids would work for saved forms, but a form that has not been saved yet might not have a distinct id, and two such forms could collide. Keying by the form object avoids that question. It relies on the relation and the Forms collection handing back the same instance for the same form, which is what XPO's identity map gives within one session.

The other obvious route is to make the form copies always keep their ids, by passing true for the forms as well. That would repair the lookup by overriding the caller, and it would defeat the purpose of asking for an unsynced copy. I reject it, because the ids are not the thing that should decide whether two copies belong together.

The same reasoning makes me look at the relation copy itself, which is called with a literal true. The project and its forms honour sync while the relations do not. If a synced copy resolves to an existing object with the same id, which is probable from the name, then an unsynced copy within the same database could end up taking the source's own relation and adding it to the new project. Passing sync along puts all three levels on one rule. This is a difference callers can notice when they pass false: relation copies are then made the same way as the form copies. With true, the argument given to the relation copy is what it is today.

The second weakness is the line that reads relation.ParentForm.ObjectId, and its twin for the child. If either form is null, that is a NullReferenceException. It also comes at a bad moment, because by then every form copy has been added and saved with formClone.Save, so the failure leaves a partly built project in the session. A relation with one end unset is an ordinary state while somebody is still designing a project, so it should not prevent copying the rest.

For such a relation I have a choice between skipping it and carrying it over. Skipping would make the copy differ from the source without telling anyone. I carry it over with the same end empty, which is the faithful result. If the relation starts at A and has no child, the present lines throw; the new ones save a relation whose ParentForm is A's copy and whose ChildForm is null. Assigning null to those properties is not new, since the failed lookup already does it today.

There is a third case, a relation whose end is a form that belongs to a different project. That form is not in Forms, so it is not in the dictionary, and the lookup yields null. I keep that deliberately: pointing a copied relation at a form outside the copied project would tie the two projects together. The lookup helper therefore returns null both for a missing form and for one that was not copied, and its comment says so.

With the pairing in hand, the method falls naturally into parts. Clone copies the project itself, then calls one helper for the forms and one for the relations, and a small static helper does the lookup for both ends. The form helper returns the dictionary, so the relation helper cannot be called without it, and the required order shows in the signatures instead of resting on a comment alone. The public signature of Clone stays as it is, so existing callers compile unchanged, and includeReferences is still not handed to base.Clone.

I still look up both ends before the relation is copied, and set them after. If the relation's own copy hands back an existing object, reading the ends first means I never depend on what the copying did to them. The helper takes a FormObject, and since a FormObject is what gets assigned to ParentForm and ChildForm now, that is very likely their declared type; it is worth checking against the relation class when building.

Since no query remains in the class once FirstOrDefault goes, System.Linq has no further use here and System.Collections.Generic takes its place for the dictionary. The header comment also needs a little more, because it describes relations being rebuilt against the copies, and the way they are matched is now the part a reader should know. The comment in the loop about matching by ObjectId and always passing true would be false, so it goes too.

A test should copy a project with two forms and a relation using sync false, and assert that each end of the copied relation is the very object found in the copy's Forms, while the source project still has its own relation with its own ends. The same check with sync true guards the path that works today. A further case has a relation with only a parent form and expects the copy to finish with the child empty. A relation from a form to itself is a cheap addition: both ends should be the same copied form.

@@ -3,11 +3,12 @@
  * aggregated child collections: forms and the relations between them. Name and Description are
  * unstored aliases over the stored project fields. The interface collections wrap the XPO
  * collections in XpoList instances that are created once and cached. Clone copies the forms first
- * and then rebuilds each relation against those copies.
+ * and then rebuilds each relation against those copies, pairing every source form with its own copy
+ * rather than comparing ids, so the links hold whether or not a copy keeps its source's ObjectId.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
-using System.Linq;
+using System.Collections.Generic;
 using QuabeRa.Core.Collections;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Interfaces;
@@ -83,37 +84,78 @@
         [Association("DataProject-Forms"), Aggregated]
         public XPCollection<FormObject> Forms => GetCollection<FormObject>();
 
+        /// <summary>
+        /// Copies the project together with its forms and the relations between them. The project,
+        /// the forms and the relations are all cloned with the given sync. Each copied relation
+        /// joins the copies of the forms that its source joins; an end that is not set in the
+        /// source stays empty in the copy.
+        /// </summary>
         public override object Clone(IDbSession session, bool sync, bool includeReferences = false) 
         {
             // Forms must be cloned before relations, because each relation clone is re-pointed at
-            // forms already in clone.Forms.
+            // the form clones.
             var clone = base.Clone(session, sync) as DataProjectObject;
+
+            var formClones = CloneForms(clone, session, sync);
+            CloneFormRelations(clone, formClones, session, sync);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Clones every form into the given project and returns the clones keyed by the form each
+        /// one was made from.
+        /// </summary>
+        private Dictionary<FormObject, FormObject> CloneForms(DataProjectObject clone, IDbSession session, bool sync)
+        {
+            var formClones = new Dictionary<FormObject, FormObject>();
 
             foreach (var form in Forms)
             {
                 var formClone = form.Clone(session, sync) as FormObject;
                 clone.Forms.Add(formClone);
                 formClone.Save();
+                formClones[form] = formClone;
             }
 
+            return formClones;
+        }
+
+        /// <summary>
+        /// Clones every relation into the given project and points both of its ends at the matching
+        /// form clones.
+        /// </summary>
+        private void CloneFormRelations(DataProjectObject clone, Dictionary<FormObject, FormObject> formClones,
+            IDbSession session, bool sync)
+        {
             foreach (var relation in FormRelations)
             {
-                // Both ids are read before cloning; this throws if a relation has no parent or no
-                // child form.
-                var parentId = relation.ParentForm.ObjectId;
-                var childId = relation.ChildForm.ObjectId;
+                // Both ends are looked up before cloning, so they always come from the source
+                // relation as it stands.
+                var parentClone = FindFormClone(relation.ParentForm, formClones);
+                var childClone = FindFormClone(relation.ChildForm, formClones);
 
-                var relationClone = (FormRelationObject)relation.Clone(session, true);
-                // Matches by ObjectId, so a reference is set only when a form clone keeps its
-                // source's ObjectId; with no match FirstOrDefault leaves it null. Relations are
-                // cloned with sync true whatever sync was passed.
-                relationClone.ParentForm = clone.Forms.FirstOrDefault(c => c.ObjectId == parentId);
-                relationClone.ChildForm = clone.Forms.FirstOrDefault(c => c.ObjectId == childId);
+                var relationClone = (FormRelationObject)relation.Clone(session, sync);
+                relationClone.ParentForm = parentClone;
+                relationClone.ChildForm = childClone;
                 clone.FormRelations.Add(relationClone);
                 relationClone.Save();
             }
+        }
 
-            return clone; 
+        /// <summary>
+        /// Returns the clone made from the given form, or null when the relation end is not set or
+        /// its form does not belong to this project.
+        /// </summary>
+        private static FormObject FindFormClone(FormObject form, Dictionary<FormObject, FormObject> formClones)
+        {
+            if (form == null)
+            {
+                return null;
+            }
+
+            formClones.TryGetValue(form, out var formClone);
+            return formClone;
         }
 
         void IDatabaseObject.Reload()
